The base directory worked out for an input file is wrong whenever its Folder is not exactly the end of its directory. The code just drops as many characters as Folder is long, so it can return a mangled path or throw. It should remove Folder only where the directory really ends with it as whole path segments, ignoring case, slash style and a trailing slash, and otherwise return the directory unchanged. Building on that, each item should offer its path relative to the base directory for display, and a collection should offer its sorted, distinct base directories.

GetBaseDirectory takes the directory name and keeps its first dir.Length minus Folder.Length characters. It never looks at what those trailing characters are. That is correct only when Folder is literally the end of the directory, as in the documented case where C:\in\sub with Folder sub gives C:\in\. Folder is a plain settable string, so nothing in the item itself guarantees this relationship.

The failures are easy to work out by hand. With directory C:\in\sub and Folder other, the present code drops five of nine characters and returns C:\i, which names a directory nobody chose. With a Folder longer than nine characters the length passed to Substring is negative, and the call throws ArgumentOutOfRangeException. Neither outcome tells the caller that the two values simply do not belong together. When they do not, the honest answer is the directory itself, because there is nothing in it to remove.

A plain EndsWith check is not enough to fix this. Directory C:\main ends with the letters of Folder in, so a bare suffix test would still return C:\ma, exactly as the length arithmetic does today. The match has to begin at a segment boundary: at the start of the path, right after a separator, or with a separator that Folder itself carries. With that rule C:\main with Folder in comes back as C:\main, while C:\in\sub with Folder sub still gives C:\in\. Nested values such as sub\deep work the same way, since the whole tail is compared at once.

The comparison also has to tolerate the ways the same folder can be written. I ignore case, because this is a WPF application and Windows paths are normally case-insensitive, and I map the alternate separator to the main one on both sides. Replacing one character with another keeps lengths intact, so an index found in the normalized text is valid in the untouched directory string. That matters because the result is still cut from the original text, so its casing and slashes survive.

A trailing slash on Folder needs a decision. Today C:\in\sub with Folder sub\ drops four characters and gives C:\in, without the final separator that Folder sub would leave. Trimming the end of Folder makes both spellings give C:\in\, which is the documented form. It is a visible difference, so a caller that appends its own separator to the result still has to be checked. A leading slash I leave alone: \sub matches as it stands and gives C:\in, the same as now.

With a reliable base directory, a relative path for each item becomes possible. The view model offers Title, which probably holds just the file name, so two files of the same name from different subfolders look alike in a list. I want a property on the item and not only an extension method, because WPF bindings resolve properties. The computation itself belongs beside GetBaseDirectory, with the property delegating to it. For C:\in\sub\a.png with Folder sub it yields sub\a.png, and with a null Folder it yields a.png.

The relative path is the full name with the base directory's length removed and any leading separators trimmed. This relies on the full name starting with the directory name, which holds for the framework's file information and probably for ExtendedFileInfo too, though that is worth confirming. If the base directory is null or empty, for instance when Folder equals the entire directory, the full name is returned untouched. Trimming there would damage a network path, whose leading double separator is significant. An item without an ExtendedFileInfo throws on this property just as it does on Title, so I am not introducing a new convention for empty items.

The collection side follows the sorted, distinct lists that the helpers already produce for extensions and type ids. The catch is that, drive roots aside, GetBaseDirectory keeps a trailing separator only when a folder was removed. An item in C:\in\sub with Folder sub gives C:\in\, and an item directly in C:\in with no Folder gives C:\in, so a simple Distinct would list the same place twice. I therefore bring every entry to exactly one trailing separator before comparing without regard to case. That form also keeps a drive root such as C:\ intact, which trimming alone would reduce to C:. Empty and null results are left out, as they name no directory.

I considered validating Folder when the item is constructed, but the property can be set afterwards, so the check would have to be repeated on use anyway. Raising an exception on a mismatch is also unattractive, since a list display should not fail over a descriptive value. Existing construction keeps working: the GUI test adds an item with a null folder, and that input still returns the full directory. ToFileInput still hands Folder over as it was given.

Tests should pin the documented example, a mismatched Folder, one longer than the directory, the C:\main case, mixed case, forward slashes and a trailing slash. For the relative path they should cover a nested folder, a null Folder and a Folder equal to the whole directory. For the collection, the pair of items described above should produce the single entry C:\in\, and that case matters most because each item looks right on its own.

@@ -1,7 +1,7 @@
 /*
  * Wraps one input file with its type id, folder and tag for display. Extension methods turn
- * collections of these items into sorted, distinct extension and type-id lists, a semicolon-joined
- * id string, or lazily built FileInput records.
+ * collections of these items into sorted, distinct extension, type-id and base-directory lists, a
+ * semicolon-joined id string, or lazily built FileInput records.
  */
 using CroplandWpf.MVVM;
 using Valbera.Integration;
@@ -36,10 +36,16 @@
 
 		public string Title => ExtendedFileInfo.Title;
 
+		/// <summary>File path below the base directory, for example sub\a.png.</summary>
+		public string RelativePath => this.GetRelativePath();
+
 		public string FileTypeId { get; }
 
 		public string Extension { get { return ExtendedFileInfo.Extension; } }
 
+		/// <summary>
+		/// Trailing part of the file's directory that lies below the base directory, if any.
+		/// </summary>
 		public string Folder { get; set; }
 
 		public string Tag { get; set; }
@@ -48,15 +54,25 @@
 	public static class UIFileItemViewModelHelpers
 	{
 		/// <summary>
-		/// Cuts as many trailing characters from the file's directory as Folder is long. For
-		/// example, directory C:\in\sub with Folder sub gives C:\in\. A null Folder removes
-		/// nothing, and a null directory gives null.
+		/// Removes Folder from the end of the file's directory. For example, directory C:\in\sub
+		/// with Folder sub gives C:\in\. A Folder that is null, or that the directory does not end
+		/// with as whole path segments, removes nothing, and a null directory gives null.
 		/// </summary>
 		public static string GetBaseDirectory(this UIFileItemViewModel inputFile)
 		{
 			var dir = inputFile.ExtendedFileInfo.DirectoryName;
 
-			return dir?.Substring(0, dir.Length - (inputFile.Folder?.Length ?? 0));
+			return dir?.Substring(0, dir.Length - GetFolderTailLength(dir, inputFile.Folder));
+		}
+
+		public static string GetRelativePath(this UIFileItemViewModel inputFile)
+		{
+			var fullName = inputFile.ExtendedFileInfo.FullName;
+			var baseDir = inputFile.GetBaseDirectory();
+
+			return String.IsNullOrEmpty(baseDir)
+				? fullName
+				: fullName.Substring(baseDir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 		}
 
 		public static string[] Extensions(this IEnumerable<UIFileItemViewModel> inputFiles)
@@ -85,10 +101,42 @@
 			return String.Join(";", inputFiles.FileTypeIds());
 		}
 
+		public static string[] BaseDirectories(this IEnumerable<UIFileItemViewModel> inputFiles)
+		{
+			// C:\in\ and C:\in are the same place, so every entry gets exactly one trailing separator.
+			return inputFiles
+				.Select(_ => _.GetBaseDirectory())
+				.Where(_ => !String.IsNullOrEmpty(_))
+				.Select(_ => _.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.OrderBy(_ => _)
+				.ToArray();
+		}
+
 		public static IEnumerable<FileInput> ToFileInput(this IEnumerable<UIFileItemViewModel> inputFiles)
 		{
 			return inputFiles
 				.Select(_ => new FileInput(_.ExtendedFileInfo.FullName, _.FileTypeId, _.Folder, _.Tag));
 		}
+
+		// Length of the directory's tail that folder names, or 0 when the directory does not end with it.
+		private static int GetFolderTailLength(string directory, string folder)
+		{
+			var path = directory.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			var tail = (folder ?? String.Empty)
+				.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+				.TrimEnd(Path.DirectorySeparatorChar);
+
+			if (tail.Length == 0 || !path.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
+				return 0;
+
+			// Folder in must not match the end of C:\main, so the tail has to start at a separator.
+			var start = path.Length - tail.Length;
+			var isWholeSegment = start == 0
+				|| tail[0] == Path.DirectorySeparatorChar
+				|| path[start - 1] == Path.DirectorySeparatorChar;
+
+			return isWholeSegment ? tail.Length : 0;
+		}
 	}
 }
